Templates whose labels have gone missing drop out of the template dictionary without a word, so nobody learns why one cannot be printed. Repairing one is also awkward: the service only hands back reset data, and the caller must already know the prototype id and save the result itself, template by template.

The service should be able to list the templates left out, and restore and save one template, a chosen set, or every repairable unlabelled one, using the prototype each template records. An explicitly requested template that cannot be restored must be refused with the reason before anything is saved. Existing methods keep their results.

I start with what GetShipTemplate does today. It asks the DAO for the templates, runs one label query per template, and puts a template in the dictionary only when that query gives a non-empty list. The else case does not exist. A template with null or empty labels is dropped, and the doc comment says outright that it cannot be found through this dictionary.

Take two templates, 7 with three labels and 9 with none. Under the present lines the dictionary holds one entry, for 7, and nothing in the result says that 9 was read at all. A caller could compare against another listing, but it would have to repeat the label rule to know why 9 is absent.

The second half of the problem is in GetReducationData. It loads the prototype's entity, gives it the template's id, clears Isbase, and points every label at the template. The comment there states that nothing is saved. So a repair needs a caller that already knows both ids, makes this call, and then remembers to save. The prototype id is stored on the template as Prototypeid, which means the service can find it without help.

I want the listing and the dictionary to be two views of one rule. If I write a second loop for the unlabelled templates, the two can drift apart the first time somebody adjusts what counts as having labels. So the loop moves into SplitTemplatesByLables, which fills a dictionary with the labelled templates and a list with the others. GetShipTemplate keeps the dictionary, and GetShipTemplatesWithoutLables keeps the list. In the example the first still returns only 7 and the second returns 9.

Changing GetShipTemplate itself to include unlabelled templates with an empty list would be smaller, but its callers probably rely on every entry having something to print. The queries, their order and the contents of the dictionary therefore stay as they are, including the empty dictionary for a null or empty template list.

For restoring, I keep GetReducationData as the only place that turns prototype data into template data, and add methods that call it and then pass the entity to SaveShipTemplateAndLables. Making GetReducationData save would be wrong, because a caller may well use it to show the reset data before the user confirms. The Restore methods are separate for that reason, and the comments at both existing methods now point to the relationship.

With template 9 recording prototype 2, RestoreShipTemplate(9) loads the entity for 2, which comes back with ShipTemplate.Id 9, Isbase false, Prototypeid 2 and labels whose Sys_shiptemplate_id is 9. It is saved in the same call, and the string from the save is returned untouched. I do not interpret that string, since its meaning belongs to the save method; a batch returns it per template id so that no answer is lost.

Not every template can be restored. FindRestoreObstacle covers four cases: the id is unknown, the template is itself a base template, it records no positive Prototypeid, or the prototype has no usable data. The last case matters more than it seems. Restoring from a prototype without labels would leave a broken template broken, and could strip a healthy one. Reading it through the DAO's GetReducationData checks the very data that would be saved, rather than a different query that might filter base rows.

An explicit request should fail as a whole before it writes. RestoreShipTemplates looks up every id first, collects all the reasons, and throws one InvalidOperationException if there are any. For ids 9 and 12, where 12 exists, is not a base template and has no prototype, the message is "Ship template 12 records no prototype." and 9 is not saved either. The user can correct the selection and try again without wondering how far it got.

The sweep over unlabelled templates behaves differently on purpose. Nobody chose those templates one by one, so a single one without a prototype should not block the rest. RestoreShipTemplatesWithoutLables skips whatever has an obstacle and restores the others. Skipped templates are absent from the returned dictionary and still show up in GetShipTemplatesWithoutLables, so they do not disappear again.

It is tempting to prepare all entities in the first pass and save them in the second. I avoid that because GetReducationData changes the object the DAO gives it. If two templates share a prototype and the DAO happens to return the same instance twice, both prepared entries would end up carrying the last template's id. SaveReducationData therefore loads, relabels and saves each template before it moves to the next. The price is that the prototype is read twice for each restored template, which is acceptable for a rare repair action.

The check does not make the batch a transaction. If a save throws halfway, the templates before it have already been saved, and this class has no means to roll them back. I state that in the comment so the guarantee is not read as stronger than it is. A repeated id is harmless: the ids are keys, so the template is saved once. A null or empty list saves nothing and gives an empty dictionary.

Two points lie outside this class. The new methods are public on ShipTemplateService, but code that holds IShipTemplateService can only reach them once that interface declares them too, so that is probably the next step. I also still have to check that the DAO's save replaces a template's labels correctly when they come from a prototype, although a caller that saves the result of GetReducationData already depends on the same thing.

Tests with a fake DAO should pin down the split first: one labelled and one unlabelled template, each appearing in exactly one of the two results. Then a single restore should save an entity with the right ids and hand back the save's string. A mixed batch with one bad id should throw and record zero saves, while the sweep over the same data should save only the good one. The most valuable case is two templates on one prototype with a fake that returns a shared instance: each save must see its own template id at the moment it is called.

@@ -1,12 +1,16 @@
 /*
  * Provides ship template, label, printer mapping and logistics number operations, mostly by
  * forwarding to the injected IShipTemplateDao. Only a few methods do their own work.
- * GetShipTemplate assembles templates with their labels by issuing one label query per template.
+ * GetShipTemplate assembles templates with their labels by issuing one label query per template,
+ * and GetShipTemplatesWithoutLables lists the ones it leaves out.
  * GetReducationData rewrites a prototype's data so that it carries an existing template's
- * identity. SaveShipTemplate saves a list one item at a time. The class holds no state besides the
- * DAO, so the order of calls is set by the caller.
+ * identity, and the Restore methods save that data as well. SaveShipTemplate saves a list one item
+ * at a time. The class holds no state besides the DAO. Apart from the Restore methods, which check
+ * and read before they save, the order of calls is set by the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using jalrero.CCJOrderPrint.IService;
 using jalrero.CCJOrderPrint.IDao;
@@ -47,24 +51,26 @@
         /// Templates whose label query returns null or an empty list are left out, so a template
         /// without labels cannot be found through this dictionary. A null or empty template list
         /// gives an empty dictionary, not null. Entries are keyed by the template objects the DAO
-        /// returned.
+        /// returned. The templates left out are available from GetShipTemplatesWithoutLables.
         /// </summary>
         public IDictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>> GetShipTemplate()
         {
             IDictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>> dicTemplate = new Dictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>>();
-            IList<Sys_shipTemplate> templates = _dao.GetShipTemplate();
-            if (templates != null && templates.Count > 0)
-            {
-                foreach (Sys_shipTemplate template in templates)
-                {
-                    IList<Sys_shipTemplateLable> listLable = _dao.GetSysShipTemplateLable(template.Id);
-                    if (listLable != null && listLable.Count > 0)
-                    {
-                        dicTemplate[template] = listLable;
-                    }
-                }
-            }
+            SplitTemplatesByLables(dicTemplate, new List<Sys_shipTemplate>());
             return dicTemplate;
+        }
+
+        /// <summary>
+        /// 获取没有标签的运单模板
+        /// These are the templates that GetShipTemplate leaves out. The list is empty, not null,
+        /// when every template has labels.
+        /// </summary>
+        /// <returns></returns>
+        public IList<Sys_shipTemplate> GetShipTemplatesWithoutLables()
+        {
+            IList<Sys_shipTemplate> listWithoutLable = new List<Sys_shipTemplate>();
+            SplitTemplatesByLables(new Dictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>>(), listWithoutLable);
+            return listWithoutLable;
         }
 
         /// <summary>
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// 保存运单模板和标签
+        /// The Restore methods save through here and pass the returned string on unchanged.
         /// </summary>
         /// <param name="entity">模板实体</param>
         /// <returns></returns>
@@ -137,7 +144,7 @@
         }
 
         /// <summary>
-        /// 还原模板
+        /// 还原模板(只返回还原后的数据,不保存;还原并保存请用 RestoreShipTemplate)
         /// </summary>
         /// <param name="templateId"></param>
         /// <param name="prototypeId"></param>
@@ -147,8 +154,9 @@
             // Data is loaded from the prototype and then relabelled as the template being
             // restored. For templateId 7 and prototypeId 2, the entity read for 2 comes back with
             // ShipTemplate.Id 7, Isbase false and Prototypeid 2, and every label has
-            // Sys_shiptemplate_id 7 and Isbase false. Nothing is saved here. A null entity from
-            // the DAO makes the next line throw NullReferenceException.
+            // Sys_shiptemplate_id 7 and Isbase false. Nothing is saved here; the Restore methods
+            // save afterwards and check the prototype beforehand. Without that check, a null
+            // entity from the DAO makes the line after the load throw NullReferenceException.
             ShipTemplateEntity entity = _dao.GetReducationData(prototypeId);
             entity.ShipTemplate.Id = templateId;
             entity.ShipTemplate.Isbase = false;
@@ -161,6 +169,72 @@
             return entity;
         }
 
+        /// <summary>
+        /// 按模板记录的原型还原模板并保存
+        /// Throws InvalidOperationException, with nothing saved, if the template cannot be restored.
+        /// </summary>
+        /// <param name="templateId">运单模板ID</param>
+        /// <returns>The string returned by SaveShipTemplateAndLables</returns>
+        public string RestoreShipTemplate(int templateId)
+        {
+            return RestoreShipTemplates(new List<int> { templateId })[templateId];
+        }
+
+        /// <summary>
+        /// 批量还原模板并保存
+        /// All templates are checked before the first one is saved. If any of them cannot be
+        /// restored, InvalidOperationException names every reason and nothing is saved. A save
+        /// that throws later on does not undo the saves before it.
+        /// </summary>
+        /// <param name="listTemplateId">运单模板ID集合</param>
+        /// <returns>The string returned by SaveShipTemplateAndLables, by template id</returns>
+        public IDictionary<int, string> RestoreShipTemplates(IList<int> listTemplateId)
+        {
+            IDictionary<int, int> dicPrototype = new Dictionary<int, int>();
+            List<string> listObstacle = new List<string>();
+            if (listTemplateId != null)
+            {
+                foreach (int templateId in listTemplateId)
+                {
+                    int prototypeId;
+                    string obstacle = FindRestoreObstacle(templateId, out prototypeId);
+                    if (obstacle == null)
+                    {
+                        dicPrototype[templateId] = prototypeId;
+                    }
+                    else
+                    {
+                        listObstacle.Add(obstacle);
+                    }
+                }
+            }
+            if (listObstacle.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", listObstacle.ToArray()));
+            }
+            return SaveReducationData(dicPrototype);
+        }
+
+        /// <summary>
+        /// 还原所有没有标签的模板并保存
+        /// Templates that cannot be restored are skipped. They are missing from the result and
+        /// are still listed by GetShipTemplatesWithoutLables.
+        /// </summary>
+        /// <returns>The string returned by SaveShipTemplateAndLables, by template id</returns>
+        public IDictionary<int, string> RestoreShipTemplatesWithoutLables()
+        {
+            IDictionary<int, int> dicPrototype = new Dictionary<int, int>();
+            foreach (Sys_shipTemplate template in GetShipTemplatesWithoutLables())
+            {
+                int prototypeId;
+                if (FindRestoreObstacle(template.Id, out prototypeId) == null)
+                {
+                    dicPrototype[template.Id] = prototypeId;
+                }
+            }
+            return SaveReducationData(dicPrototype);
+        }
+
         public DataTable GetShowShipCompnay()
         {
             return _dao.GetShowShipCompnay();
@@ -234,5 +308,74 @@
         {
             _dao.UpdateOrderLogisticNoByCancel(listOrder);
         }
+
+        /// <summary>
+        /// Reads all templates and sorts each one into exactly one of the two collections.
+        /// </summary>
+        private void SplitTemplatesByLables(IDictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>> dicWithLable, IList<Sys_shipTemplate> listWithoutLable)
+        {
+            IList<Sys_shipTemplate> templates = _dao.GetShipTemplate();
+            if (templates == null)
+            {
+                return;
+            }
+            foreach (Sys_shipTemplate template in templates)
+            {
+                IList<Sys_shipTemplateLable> listLable = _dao.GetSysShipTemplateLable(template.Id);
+                if (listLable != null && listLable.Count > 0)
+                {
+                    dicWithLable[template] = listLable;
+                }
+                else
+                {
+                    listWithoutLable.Add(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the template can be restored, otherwise the reason why not.
+        /// prototypeId is only meaningful when null is returned.
+        /// </summary>
+        private string FindRestoreObstacle(int templateId, out int prototypeId)
+        {
+            prototypeId = 0;
+            Sys_shipTemplate template = _dao.GetShipTemplateById(templateId);
+            if (template == null)
+            {
+                return "Ship template " + templateId + " does not exist.";
+            }
+            if (template.Isbase == true)
+            {
+                return "Ship template " + templateId + " is a base template.";
+            }
+            if (!(template.Prototypeid > 0))
+            {
+                return "Ship template " + templateId + " records no prototype.";
+            }
+            prototypeId = (int)template.Prototypeid;
+            // A prototype without labels would leave the restored template without labels too.
+            ShipTemplateEntity prototype = _dao.GetReducationData(prototypeId);
+            if (prototype == null || prototype.ShipTemplate == null
+                || prototype.listTemplayeLabel == null || !prototype.listTemplayeLabel.Any())
+            {
+                return "Prototype " + prototypeId + " of ship template " + templateId + " has no data to restore.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes prototype ids by template id. GetReducationData changes the entity it loads, so
+        /// each template is loaded and saved before the next one, even for a shared prototype.
+        /// </summary>
+        private IDictionary<int, string> SaveReducationData(IDictionary<int, int> dicPrototype)
+        {
+            IDictionary<int, string> dicResult = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, int> pair in dicPrototype)
+            {
+                dicResult[pair.Key] = SaveShipTemplateAndLables(GetReducationData(pair.Key, pair.Value));
+            }
+            return dicResult;
+        }
     }
 }
